The recurring-entries constants only offer bare numbers for the processing status. When a run does not end as processed, the form can only stop silently. Users should see readable text for every status, including values outside the known set.

The APRCUR class holds the view's ROTOID, the IDX_ field numbers and several groups of short constants. One group is STATUS_, which runs from STATUS_Processed = 0 through STATUS_Error = 4. The form reads IDX_STATUS, converts it with Convert.ToInt16 and compares it against STATUS_Processed. If the value differs, it just returns. Nothing maps these five numbers to words, so a caller that wants to show why a run stopped has to write its own switch. That switch would drift away from these constants.

I want the mapping to live next to the constants it describes, as one public static method that takes a short and returns a String. Making the argument a short matches both the constants and the Convert.ToInt16 result the form already produces, so no cast is needed at the call site. The method switches on the STATUS_ constants themselves rather than on literal numbers. If a constant value ever changes, the text follows it, and a duplicate value would fail to compile. An array indexed by status would be shorter. It would depend on the group staying gap-free from 0, though, and it would throw on a bad index. A switch with a default branch avoids both problems.

The default branch matters. The view could return a value this class does not know, and in that case the method should still return something readable rather than throw. It returns "Unknown status (" plus the number plus ")". Nothing about the existing constants changes, so every current PutValue, GetValue and MaxLength use compiles and behaves as before. The file header says the class holds only compile-time constants. Once the method exists that is false, so I reword it and mention the helper.

Today a status of 3 gives the form nothing more than a silent return. With the method, 3 yields "Not Eligible" and 1 yields "Partially Processed". An out-of-range 7 yields "Unknown status (7)". A test should cover each of the five constants and at least one value outside 0 to 4.

@@ -1,8 +1,9 @@
 /*
- * Holds only compile-time constants for APRCUR: a ROTOID string, sixteen int IDX_ values numbered
+ * Holds compile-time constants for APRCUR: a ROTOID string, sixteen int IDX_ values numbered
  * 1 to 16 without a gap, and short values grouped by a prefix that matches an IDX_ name. The
  * SELECTBY_, STATUS_, SWDATEMETH_ and SWBTCHMETH_ groups each start at 0 and count up by one, so a
- * member's position in its group gives its value.
+ * member's position in its group gives its value. A single helper turns a STATUS_ value into
+ * readable text.
  */
 using System;
 using System.Windows.Forms;
@@ -52,5 +53,23 @@
         /// IDX_BTCHAPPEND; its name, not its value, links it to IDX_RECURRFROM.
         /// </summary>
         public const short LEN_RECURRFROM = 16;
+
+        /// <summary>
+        /// Returns readable text for a value read from IDX_STATUS, so callers can
+        /// report why a run did not finish instead of only testing for STATUS_Processed.
+        /// Values outside the STATUS_ group give "Unknown status (n)".
+        /// </summary>
+        public static String StatusText(short status)
+        {
+            switch (status)
+            {
+                case STATUS_Processed: return "Processed";
+                case STATUS_PartiallyProcessed: return "Partially Processed";
+                case STATUS_NotProcessed: return "Not Processed";
+                case STATUS_NotEligible: return "Not Eligible";
+                case STATUS_Error: return "Error";
+                default: return "Unknown status (" + status + ")";
+            }
+        }
     } //APRCUR
 } //AutomateRecurringEntries
